On touch screens the tongue is hard to aim. A press only counts as a tongue target when the pointer lands exactly on an anchor's or paint's collider. A finger that is slightly off shows the plain no-action cursor and the chameleon does nothing, even when a shootable target is right there. When a single-touch press misses every target, it should pick the nearest shootable anchor or paint within a small radius of the finger. Mouse input and presses that hit a target directly should behave exactly as they do now.

Today `RaycastTongue` casts one thin ray. It starts 500 units behind the pointer on z and runs 500 units forward against layers 9 and 13. Only a collider the ray passes through counts. On a hit it works out SHOOT_TONGUE or CANT_SHOOT from the target's colour and its distance from the tongue, and snaps the cursor to the target's centre. On a miss, unless an anchor was just touched, it clears `anchorHit`, puts the cursor back on the pointer and sets LAUNCH or NO_ACTION. With a mouse that precision is fine. With a finger it is not: the touch point is coarse, and anchors and paint are small. A press that lands just outside a collider gives NO_ACTION, and nothing tells the player they were close.

The fix should live in this class. This is where the pointer becomes an action, and Swing and the cursor read `CurrentAction`, `CursorPosition`, `AnchorPosition` and `AnchorHit`. If I choose the target here, every consumer benefits with no change on their side. When the exact ray finds nothing and the input is a touch, I look for nearby targets. I keep the nearest one whose centre lies within a fixed radius of the pointer in the x–y plane, provided it could actually be shot. That collider then goes through the same branch a direct hit goes through. So the SHOOT_TONGUE path, `anchorPosition`, the cursor snap and the `Touched()` call all stay in one place.

To do that, the hit branch has to work on a `Collider` rather than on `hit.collider`. I introduce a local target. It is the ray's collider when the ray hits, otherwise the assisted candidate when `Input.touchCount > 0`, otherwise null. The existing `if` becomes a test on that target, and every `hit.collider` inside becomes the target. The miss branch stays as it is and now runs when there is neither a hit nor an assisted target.

The shootability rules are currently written inline twice. An anchor must match `cham.currentColor`. A paint must differ from it. Both must lie within 450 units of `player.TongueTransform`. The assist needs exactly these rules to filter candidates, and a third copy would be asking for drift. I pull them into two small overloads named `IsShootable`, one for `AnchorPoint` and one for `Paint`, and name the 450 as a constant. The anchor and paint branches call the overloads, so their behaviour is unchanged. The layer mask `1 << 9 | 1 << 13` becomes a constant too, because the assist query must use the same layers as the ray.

For the query itself, `Physics.OverlapSphere` at the pointer is an option, but that would be wrong. The pointer sits at the tongue's depth, and the ray deliberately reaches 500 units behind it. Targets at other depths are found by the ray today and would be missed by a sphere centred on the pointer. `Physics.SphereCastAll` along the same origin, direction and length covers the same depth range with a fat ray. It uses the same `Physics` API the file already calls. The cast is only a coarse filter, because it measures from collider surfaces. For each candidate I then measure its centre against the pointer with z zeroed. I drop anything farther than the radius and keep the nearest shootable one. Comparing centres matches how the rest of the class reasons: the cursor snaps to `transform.position`, and the range check uses `transform.position`.

I restrict the assist to touch input through `Input.touchCount > 0`. A mouse user aims precisely, and snapping their cursor to something they did not point at would feel wrong. Mouse-driven behaviour, including the existing rule expectations such as a press over a gap giving NO_ACTION, therefore stays exactly as today.

I also restrict it to shootable targets. If a non-matching anchor were adopted by proximity, the assist would turn a quiet NO_ACTION into CANT_SHOOT for something the player never touched. The only point of the feature is to help a shot succeed. Near misses on targets that cannot be shot keep today's outcome.

A direct hit always wins over the assist. If the finger lands exactly on an anchor of the wrong colour, the result stays CANT_SHOOT, even if a shootable anchor sits 30 units away. The player did touch that collider, and overriding it would make the colour rule feel inconsistent. That keeps the change strictly additive: the assist runs only where the current code would take the miss branch.

An example: a single touch at (100, 200), with a matching-colour anchor centred at (140, 200) and well inside tongue range. Say its collider reaches 20 units, so the ray misses by 20. Today the miss branch sets the cursor to (100, 200) and the action to NO_ACTION, assuming the player is not awaiting launch and no anchor was just touched. With the change, the sphere cast reports the anchor. Its x–y offset is 40, which is within a 60-unit radius, and `IsShootable` is true. So `currentAction` becomes SHOOT_TONGUE, `anchorPosition` and the cursor take (140, 200), and `anchorHit` is set and `Touched()`. If that anchor were a different colour, `IsShootable` would be false, the assist would return null, and the result would be NO_ACTION as today.

Second example: the same press with no touches, that is, a mouse. `Input.touchCount` is 0, the assist is never queried, and the result is NO_ACTION exactly as before.

There is one interaction with walking. In the grounded branch, `RaycastTongue` runs first, and the walk checks only run when the action is still NO_ACTION. An assisted target therefore takes priority over a walk. A touch within the radius of a shootable target inside the walk rectangle now shoots instead of walks. That is consistent with "tongue targets take priority", and I update that comment to say assisted targets count too. I keep the radius small so that ordinary walk taps on open ground are unaffected.

There are some edge cases to keep in mind. `SphereCastAll` probably does not report colliders the sphere already overlaps at its start point. The origin is 500 units behind the pointer, so that only matters for targets placed that far back, which the direct ray would not reach either. A candidate collider on those layers might carry neither component, so I guard for that and skip it rather than assume paint. When two candidates tie, the last one found is kept, which is fine. `anchorPosition` is set for assisted targets just as for direct hits, so Swing's `AnchorPosition` read still finds a value.

Besides the new constants and helpers, the class header comment and the walk-priority comment need to be updated. The range comments in the two branches stay correct, because the constant keeps the value 450.

A test should pin down several things. With a touch, a near miss on a shootable anchor gives SHOOT_TONGUE with the cursor on the anchor's centre. The same near miss on a non-matching anchor or paint still gives NO_ACTION. A press beyond the radius gives NO_ACTION. With no touch, a near miss gives NO_ACTION. A direct hit on an unshootable target gives CANT_SHOOT even when a shootable one is within the radius.

@@ -5,7 +5,8 @@
  * Start delays StartWorking by 0.25 s, and Update does nothing until that has run and found a
  * Chameleon. While the button is held, Update picks LAUNCH when the player awaits launch;
  * otherwise it raycasts for tongue targets (anchors and paint), then tests the ground the player
- * sits on for a walk.
+ * sits on for a walk. On touch screens a press that misses every target is snapped to the nearest
+ * shootable target close to the finger.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	/// Compared with the magnitude of Input.acceleration on devices.
 	/// </summary>
 	const float shakeThreshold = 1.25f;
+	/// <summary>
+	/// How far from the tongue an anchor or paint can be and still be shot.
+	/// </summary>
+	const float tongueRange = 450.0f;
+	/// <summary>
+	/// On touch screens, a press that misses every tongue target still picks the nearest shootable
+	/// target whose centre lies within this distance of the pointer, measured in x and y only.
+	/// </summary>
+	const float touchAssistRadius = 60.0f;
+	/// <summary>
+	/// Layers the tongue ray tests against: anchors and paint.
+	/// </summary>
+	const int tongueLayers = 1 << 9 | 1 << 13;
 
 	/// <summary>
 	/// Set by RaycastTongue on each hit; the AnchorPosition getter reads it and then clears it.
@@ -213,8 +227,8 @@
 						Rect hitArea = new Rect( sitting.transform.position.x - sitting.transform.localScale.x * 50.0f, sitting.transform.position.y - sitting.transform.localScale.y * 50.0f,
 							sitting.transform.localScale.x * 100.0f, sitting.transform.localScale.y * 100.0f + 250.0f);
 
-						// Tongue targets take priority; the walk checks run only when the raycast
-						// left the action at NO_ACTION.
+						// Tongue targets, including ones picked by the touch assist, take priority;
+						// the walk checks run only when the raycast left the action at NO_ACTION.
 						RaycastTongue();
 						if( currentAction == Action.NO_ACTION )
 						{
@@ -262,17 +276,24 @@
 		// The ray starts 500 units behind the pointer on z and travels 500 units forward, ending
 		// at the pointer's depth, against layers 9 and 13.
 		var origin = mousePosition - Vector3.forward * 500.0f;
-		if( Physics.Raycast(origin, (mousePosition - origin).normalized, out hit, 500.0f, 1 << 9 | 1 << 13) )
+		Collider target = null;
+		if( Physics.Raycast(origin, (mousePosition - origin).normalized, out hit, 500.0f, tongueLayers) )
+			target = hit.collider;
+		else if( Input.touchCount > 0 )
+			// A finger that just misses gets the nearest shootable target; direct hits always win.
+			target = FindAssistTarget( origin );
+
+		if( target )
 		{
 			// Swing launches the tongue at this position for CANT_SHOOT too, so every hit sets it.
-			anchorPosition = hit.collider.transform.position;
-			AnchorPoint anchor = hit.collider.GetComponent<AnchorPoint>();
+			anchorPosition = target.transform.position;
+			AnchorPoint anchor = target.GetComponent<AnchorPoint>();
 			if( anchor ) {
 				// An anchor can be shot only if it matches the chameleon's current color and lies
 				// within 450 units of the tongue.
-				if( anchor.color == cham.currentColor && Vector3.Distance(anchor.transform.position, player.TongueTransform.position) <= 450.0f) {
+				if( IsShootable( anchor ) ) {
 					currentAction = Action.SHOOT_TONGUE;
-					anchorPosition = hit.collider.transform.position;
+					anchorPosition = target.transform.position;
 					anchorHit = anchor;
 					anchorHit.Touched();
 				}
@@ -288,14 +309,13 @@
 			}
 			else
 			{
-				Paint paint = hit.collider.GetComponent<Paint>();
+				Paint paint = target.GetComponent<Paint>();
 				// Paint follows the opposite color rule: it can be shot only when its color
 				// differs from the chameleon's, within the same 450-unit range.
-				if( paint.PaintColor != cham.currentColor &&
-					Vector3.Distance(paint.transform.position, player.TongueTransform.position) <= 450.0f )
+				if( IsShootable( paint ) )
 				{
 					currentAction = Action.SHOOT_TONGUE;
-					anchorPosition = hit.collider.transform.position;
+					anchorPosition = target.transform.position;
 					paintHit = paint;
 					paintHit.Touched();
 				}
@@ -315,4 +335,43 @@
 				currentAction = ( player.GetState == Swing.State.AWAIT_LAUNCH ? Action.LAUNCH : Action.NO_ACTION );
 		}
 	}
+
+	bool IsShootable( AnchorPoint anchor ) {
+		return anchor.color == cham.currentColor &&
+			Vector3.Distance(anchor.transform.position, player.TongueTransform.position) <= tongueRange;
+	}
+
+	bool IsShootable( Paint paint ) {
+		return paint.PaintColor != cham.currentColor &&
+			Vector3.Distance(paint.transform.position, player.TongueTransform.position) <= tongueRange;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere along the tongue ray and returns the shootable anchor or paint whose centre
+	/// is nearest the pointer in x and y, within touchAssistRadius, or null if there is none.
+	/// Targets that cannot be shot are ignored, so a near miss never turns into CANT_SHOOT.
+	/// </summary>
+	Collider FindAssistTarget( Vector3 origin ) {
+		RaycastHit[] hits = Physics.SphereCastAll( origin, touchAssistRadius, Vector3.forward, 500.0f, tongueLayers );
+		Collider best = null;
+		float bestDistance = touchAssistRadius;
+		foreach( RaycastHit candidate in hits )
+		{
+			Vector3 offset = candidate.collider.transform.position - mousePosition;
+			offset.z = 0.0f;
+			float distance = offset.magnitude;
+			if( distance > bestDistance )
+				continue;
+
+			AnchorPoint anchor = candidate.collider.GetComponent<AnchorPoint>();
+			Paint paint = candidate.collider.GetComponent<Paint>();
+			bool shootable = anchor ? IsShootable( anchor ) : ( paint && IsShootable( paint ) );
+			if( shootable )
+			{
+				best = candidate.collider;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
